MaxMatchListInterval on the live scout configuration is declared as a positive time span, but that rule is never enforced. Zero or a negative interval is accepted without complaint. The feed provider compares requested match list windows against this value, so a bad interval makes ordinary windows count as too long, far from where the mistake was made. A non-positive interval should be refused when it is set, with a ConfigurationErrorsException that names the setting, and the previous interval should stay in force. Positive intervals and the default of 12 days and 12 hours must keep working as they do now.

MaxMatchListInterval carries PositiveTimeSpanValidator, which reads as a promise that the value is always greater than zero. Nothing keeps that promise. The property is a plain auto-property with a DynamicConfigItem attribute and no ConfigurationProperty. A validator attribute is only metadata, and the .NET configuration system runs it only for properties it registers through ConfigurationProperty. Here the setter writes straight to a compiler-provided field, so the attribute is decoration.

The consequence shows up in the feed provider, which tests whether to - from is greater than m_config.MaxMatchListInterval. Suppose the interval is set to TimeSpan.Zero. Today the setter stores it, and a request for a one-hour window then compares 01:00:00 with 00:00:00 and counts as too long, as does every other window of positive length. With minus one hour, even an empty window exceeds the limit. Whoever sees that result is looking at a match list call, while the actual mistake is a configuration value that was let in earlier.

The setter is the right place to enforce the rule, because every write to the property passes through it, whether from derived classes, from code in the same assembly or by reflection. Checking in the feed provider instead would protect a single reader and still leave the configuration object holding a value its own declaration forbids. Adding ConfigurationProperty would make the configuration system do the validation, but it would also turn the interval into an attribute accepted in the configuration file. That changes the settings surface, and nobody needs it for this problem.

I could write a comparison with TimeSpan.Zero directly in the setter, but then the rule would exist twice and the two copies could drift. I prefer a small helper, ValidateAttr, that looks up the property by name, collects the ConfigurationValidatorAttribute instances declared on it and runs each ValidatorInstance against the incoming value. The attribute already there stays the only statement of the rule. The lookup uses typeof(SdkConfigurationLiveScout) and not the runtime type, so a derived class that happens to hide the property cannot redirect it. Reflection on each write costs little for a setting that is probably assigned only a few times.

The framework validator throws a bare ArgumentException that does not say which setting is at fault. The helper catches it and throws ConfigurationErrorsException with the value, the property name and the validator's message, keeping the original as the inner exception. As far as I know, that is also the exception type the configuration system uses when it rejects a value for a property it stores itself, so a caller handling bad settings meets one kind of failure.

Validation has to come before the assignment. With the interval at 12.12:00:00, setting TimeSpan.Zero then throws and the getter still returns 12.12:00:00. Setting six hours passes the validator, is stored, and reads back as 06:00:00 just as it does now. The smallest accepted value is one tick, since the validator refuses zero and anything below it. This needs an explicit backing field in place of the auto-property; the getter, the access modifiers and the attributes keep their shape, so the provider's comparison compiles and reads the same value as before.

The default matters too, because InitializeAttr supplies it while the object is being built, and it does so through the setter. The string 12:12:00:00 converts to 12 days and 12 hours, which is positive and therefore passes. The backing field has no initialiser of its own, so the attribute also remains the only place where the default is written. The summary of InitializeAttr should mention that defaults are now subject to whatever validation the setters perform, since that is not obvious from its name.

One thing still has to be checked: the code that applies dynamic settings probably assigns this property by reflection, in which case the new exception reaches it wrapped in a TargetInvocationException. A test should pin down that a fresh instance reports 12.12:00:00, that a positive value is stored, and that zero and a negative value each throw ConfigurationErrorsException mentioning MaxMatchListInterval while the earlier value survives.

@@ -15,6 +15,9 @@
     /// <seealso cref="Renlavan.SDK.Services.SdkConfiguration.SdkConfigurationLiveFeed" />
     public class SdkConfigurationLiveScout : SdkConfigurationLiveFeed
     {
+        // Has no initializer on purpose: the default comes from the DynamicConfigItem attribute.
+        private TimeSpan m_max_match_list_interval;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SdkConfigurationLiveScout"/> class
         /// </summary>
@@ -29,7 +32,8 @@
         /// Gives a default value to properties that carry DynamicConfigItem but no
         /// ConfigurationProperty. The configuration system never fills these from the file, so
         /// without this they would keep the CLR default. For example, MaxMatchListInterval would be
-        /// TimeSpan.Zero instead of 12.12:00:00.
+        /// TimeSpan.Zero instead of 12.12:00:00. The defaults go through the property setters, so
+        /// any validation done by a setter applies to them as well.
         /// </summary>
         private static void InitializeAttr(Type t, object instance)
         {
@@ -68,6 +72,32 @@
         }
 
         /// <summary>
+        /// Runs the validators declared on a property that carries DynamicConfigItem but no
+        /// ConfigurationProperty. The configuration system applies validators only to the
+        /// properties it stores itself, so the setters of the others have to call this.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <exception cref="ConfigurationErrorsException">A declared validator rejects the value.</exception>
+        private static void ValidateAttr(string propertyName, object value)
+        {
+            var property = typeof(SdkConfigurationLiveScout).GetProperty(propertyName);
+            foreach (ConfigurationValidatorAttribute attr in property.GetCustomAttributes(typeof(ConfigurationValidatorAttribute), true))
+            {
+                try
+                {
+                    attr.ValidatorInstance.Validate(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The validator's own message does not say which setting is wrong.
+                    var message = string.Format("The value '{0}' for '{1}' is not valid: {2}", value, propertyName, ex.Message);
+                    throw new ConfigurationErrorsException(message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is initialized.
         /// </summary>
         /// <value><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</value>
@@ -124,7 +154,17 @@
         [DynamicConfigItem(Name = "MaxMatchListInterval", DefaultValue = "12:12:00:00")]
         [TypeConverter(typeof(TimeSpanConverter))]
         [PositiveTimeSpanValidator]
-        public TimeSpan MaxMatchListInterval { get; protected internal set; }
+        public TimeSpan MaxMatchListInterval
+        {
+            get { return m_max_match_list_interval; }
+
+            protected internal set
+            {
+                // Validated before it is stored, so a rejected value leaves the previous one.
+                ValidateAttr("MaxMatchListInterval", value);
+                m_max_match_list_interval = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the server time synchronize interval (time resync with server)
